Reading DescriTipoAsiento or DescriLibroContable can leave a wrong label behind. If a row is read with TipoComprasVentasID "C" and the code then changes to one that has no label, the row still says "Compra". The same happens when LibroContableID moves outside 1 to 3. The text should depend only on the current ID and on any text a caller assigned, never on earlier reads. For an ID without a label, return the assigned text, or an empty string if there is none, even if a recognised ID was read in between. Labels for recognised IDs must stay the same.

DescriTipoAsiento and DescriLibroContable look like plain lookups, but each one keeps state. When the ID is one it knows, the getter stores the label in its backing field and then returns the field. When the ID is not one it knows, nothing is stored and the getter returns whatever the field already holds. That is harmless on a row whose ID never changes, and wrong on one whose ID does.

A concrete case for the entry type: a new row gets TipoComprasVentasID "C" and DescriTipoAsiento is read, which gives "Compra" and leaves "Compra" in the field. Then the code becomes "ED" and the property is read again. Neither comparison matches, so the present lines return "Compra" for a row that is no longer a purchase. If the first read had never happened, the same row would return an empty string. Two rows with identical IDs can therefore show different text, depending only on who looked at them earlier.

The ledger label has the same fault. With LibroContableID at 2, a read yields "Mayor". After the ID is set to 0 or 7, no case in the switch applies and the next read still yields "Mayor". The existing comments describe this behaviour quite openly, so it is a known quirk of the code, but a description that belongs to a previous ID is not something a screen or a report should ever receive.

The unlabelled branch is not just theoretical. CNCombinacion compares TipoComprasVentasID with "ED", so at least one code other than "C" and "V" is in use in the program. Whether any caller currently changes the code on a row after reading its label I would still have to check. The class should not depend on that order in any case, because all of these properties are freely settable.

The cause is that one field does two jobs. It holds text a caller assigned through the setter, and it also serves as scratch space for the last computed label. Once the getter writes there, the two can no longer be told apart, and the assigned text is gone as well. If I let the field mean only "what was assigned", both problems disappear together.

So the getters will return the fixed label directly when the ID is recognised and fall through to the field otherwise, without writing anything. For the first example, the read with "C" still gives "Compra", and the read after the change to "ED" gives the empty string the field starts with. For the second, 2 still gives "Mayor", and 0 or 7 gives an empty string.

The obvious alternative is to add a final else and a default case that reset the field to an empty string. I reject that because it would break the setters: today, text assigned while the ID has no label is returned by the next read, and a caller may rely on that to supply its own description. A reset would wipe that text on the first read. Clearing the field inside the ID setters has a similar flaw, since the outcome would then depend on whether the ID or the description is assigned first, which is just another ordering trap.

There is one visible consequence beyond the stale label itself. Suppose a caller assigns "Ajuste" to DescriTipoAsiento, sets the code to "C", reads the label, and then sets the code to "ED". At present the read overwrites "Ajuste", so the last result is "Compra". With the field left alone, the last result is "Ajuste". I consider that correct, because it is also what the present lines return when the read in the middle is left out.

A limit remains that I accept. If some code copies a row by assigning every property, the copy receives "Compra" through the setter as if it were assigned text, and it will return that text if its code later becomes one without a label. The class cannot distinguish a copied label from a deliberate description, and refusing certain strings in the setter would be guesswork. That is explicit input from a caller, which is a different matter from a read that changes the row on its own.

I leave the matching rules as they are. The comparisons stay case-sensitive, so "c", " C" and null still have no label and take the fallback path. I also add no label for "ED" and no fourth ledger name: the right wording is a business decision, and inventing one would change what users see. Both getters keep their signatures and setters, so existing callers continue to compile.

Several comments become false or incomplete with this change and have to move with it. The opening comment says every computed getter writes its result back and that the IDs must therefore be set first; it needs to separate the two composite keys, which still write back, from the two labels, which no longer do. The field comments should say that the fields hold assigned text only, and the notes on the two ID fields should mention what happens for a value without a label. The setter comments currently say that a recognised ID replaces the assigned value; from now on it only hides it.

A test should pin the sequence rather than single reads. For each property it should read with a recognised ID, switch to an unrecognised one and expect an empty string, then repeat with text assigned beforehand and expect that text back. It should also check that "C", "V" and ledger IDs 1, 2 and 3 keep their exact labels even when other text has been assigned, and that reading twice in a row gives the same answer. A null TipoComprasVentasID after a read with "V" is worth a case too, since it follows the same fallback path.

@@ -2,10 +2,11 @@
  * Carries one flat row of IDs, flags and descriptions, and adds four getters that compute text
  * from other properties. GrupoCompuestoLibroCuenta and ClaveCompuestaLibroCuenta build keys by
  * joining LibroContableID with GrupoID or with CuentaID. DescriTipoAsiento and DescriLibroContable
- * map TipoComprasVentasID and LibroContableID to fixed labels. Each computed getter writes its
- * result back into its backing field. For that reason the ID properties must be set before these
- * getters are read, and a value assigned through one of their setters can be replaced by the next
- * read.
+ * map TipoComprasVentasID and LibroContableID to fixed labels. The two key getters rebuild their
+ * text on every read and write it back into their backing fields, so a value assigned through
+ * their setters is lost. The two label getters write nothing. They return the label of the current
+ * ID, and when that ID has no label they return the text assigned through their own setter, or an
+ * empty string if none was assigned. Reading a label therefore never affects a later read.
  */
 namespace PeldeZa
 {
@@ -13,7 +14,8 @@
     {
         private int _combinacionID;
         /// <summary>
-        /// DescriTipoAsiento compares this string case-sensitively against "C" and "V".
+        /// DescriTipoAsiento compares this string case-sensitively against "C" and "V". Any other
+        /// code has no label, and DescriTipoAsiento then falls back to its assigned text.
         /// </summary>
         private string _tipoComprasVentasID;
         private short _tasaEducativaTipoID;
@@ -24,8 +26,8 @@
         private string _estadoID;
         private int _combinacionDetalleID;
         /// <summary>
-        /// This one byte drives DescriLibroContable and both composite keys, so changing it changes
-        /// three computed properties.
+        /// This one byte drives DescriLibroContable and both composite keys. Only 1, 2 and 3 have a
+        /// label; for any other value DescriLibroContable falls back to its assigned text.
         /// </summary>
         private byte _libroContableID;
         private short _cuentaID;
@@ -62,13 +64,15 @@
         /// </summary>
         private string _claveCompuestaLibroCuenta = string.Empty;
         /// <summary>
-        /// DescriTipoAsiento returns this empty string when TipoComprasVentasID is neither "C" nor
-        /// "V" and nothing has been assigned yet.
+        /// Holds only text assigned through the DescriTipoAsiento setter, never a computed label.
+        /// It is returned when TipoComprasVentasID is neither "C" nor "V", and it is empty until
+        /// something is assigned.
         /// </summary>
         private string _descriTipoAsiento = string.Empty;
         /// <summary>
-        /// DescriLibroContable returns this empty string when LibroContableID is outside 1 to 3 and
-        /// nothing has been assigned yet.
+        /// Holds only text assigned through the DescriLibroContable setter, never a computed label.
+        /// It is returned when LibroContableID is outside 1 to 3, and it is empty until something is
+        /// assigned.
         /// </summary>
         private string _descriLibroContable = string.Empty;
 
@@ -384,20 +388,21 @@
                 string c = TipoComprasVentasID;
                 if (c == "C")
                 {
-                    _descriTipoAsiento = "Compra";
+                    return "Compra";
                 }
                 else if (c == "V")
                 {
-                    _descriTipoAsiento = "Venta";
+                    return "Venta";
                 }
-                // With no match the field keeps its previous content. For example, an object read
-                // once with "C" and then changed to "X" still reports "Compra".
+                // With no match only the assigned text is left. The labels above are not stored, so
+                // an object read once with "C" and then changed to "X" does not report "Compra".
                 return _descriTipoAsiento;
             }
             set
             {
                 // A value set here is returned only while TipoComprasVentasID is neither "C" nor
-                // "V"; otherwise the next get replaces it.
+                // "V". Those two codes hide it but do not replace it, so it shows again once the
+                // code has no label.
                 _descriTipoAsiento = value;
             }
         }
@@ -405,25 +410,24 @@
         {
             get
             {
-                // Only IDs 1, 2 and 3 update the field. Any other byte, including the default 0,
-                // leaves the last label or the initial empty string in place.
+                // Only IDs 1, 2 and 3 have a label, and it is returned without being stored. Any
+                // other byte, including the default 0, gives the assigned text or the initial empty
+                // string, whatever label was read before.
                 switch (LibroContableID)
                 {
                     case 1:
-                        _descriLibroContable = "Diario";
-                        break;
+                        return "Diario";
                     case 2:
-                        _descriLibroContable = "Mayor";
-                        break;
+                        return "Mayor";
                     case 3:
-                        _descriLibroContable = "Venta";
-                        break;
+                        return "Venta";
                 }
                 return _descriLibroContable;
             }
             set
             {
-                // A value set here survives reads only while LibroContableID stays outside 1 to 3.
+                // A value set here is returned only while LibroContableID is outside 1 to 3. Those
+                // IDs hide it but do not replace it.
                 _descriLibroContable = value;
             }
         }
